The hair-removal selection window loses its place and can show outdated rows. After a session or a deletion, the whole filter runs again: the overdue warning returns and the cursor leaves the product being worked on. Choosing another client leaves the previous client's products on screen, even when the new client has no history, so a session can be opened for the wrong pairing. Adding a credit leaves the listed balances unrefreshed.

The window should return to the same product with current history and balances, warn about overdue parcels only on an explicit filter, and never show another client's rows.

The filter button handler does two jobs. It answers a user who asks for a client's products, and aplicacaoButton_OnClick and the deletion handler also call it directly with null arguments to refresh the screen after something is saved. The needs differ. Someone who presses the filter expects the overdue warning and a cursor that starts in the grid. Someone who has just recorded a session expects to remain on the product they were treating.

Because the refresh is the full filter, it calls StatusClienteAprovado(true) every time. A client with overdue parcels therefore brings the warning back after every deletion. The handler then detaches the product grid, fills a new list, and sends Tab and possibly two Right presses through the operating system. Nothing in that sequence remembers which product was selected, so the user has to find it again.

The stale rows come from the order of the steps. The filter reads the history first, and when there are no products it shows the "não possui movimento" message and returns before it reaches the line that sets itensProcedimentosDataGrid.ItemsSource to null. Whatever was listed before stays listed. The lines that rebuild the products also never empty historicoAtendimentoDataGrid, so its contents depend on a later selection in the product grid.

Take client 12 with product 8 on screen, and then client 30, who has no history. Today the filter shows the message and returns, and product 8 is still in the grid while CodigoRelacionamento is 30. The session dialog is constructed from CodigoRelacionamento and the selected item's CodigoProduto, so it can receive 30 and 8, a pair nobody chose. With the new lines, the move from 12 to 30 empties both grids as soon as the property changes, and the filter empties them again before it queries.

I could clear only inside the filter, but that leaves a gap between choosing a client in the combo box and pressing the button. During that gap the grid belongs to one client and the code to another. Clearing in the CodigoRelacionamento setter closes it, since that property is what the queries read. The name, type and accessibility stay the same, so anything that assigns it still compiles. An assignment of the current value returns early and leaves the lists alone.

That early return matters when the client list is reloaded after a credit. The reload reselects the current client, and a value that has not changed must not wipe the products. The combo box binding is declared in the markup, so it still has to be checked that replacing the items source does not briefly push another code into the property. The existing reselection probably already relies on that not happening.

For the refresh itself, I separate the part that builds the list from the part that moves the cursor. MontaListaProdutos reads the history, shows the no-history message, evaluates the overdue status and fills the grid, returning whether there was anything to list. FiltrarButton_OnClick calls it with the warning enabled and keeps its simulated keystrokes. AtualizaProdutos calls it with the warning disabled and goes back to the earlier product. A flag on the click handler would be smaller, but the handler would then have to skip half of its own body.

Only the message is silenced on a refresh. The status is still computed, and parametrosColumn still follows it, so a client with overdue parcels does not gain access to applications through a quiet refresh. In the filter handler, the Right presses now depend on the visibility of that column, which has just been set from the same status, so that decision comes out as before.

The earlier product has to be captured before the list is rebuilt, because emptying the grid removes the selection. I compare by CodigoProduto rather than by object or by position. Every run creates new items, so the old instance is not in the new list. A row position would point at the wrong product whenever an earlier one disappears. With products 5, 8 and 9 listed and 8 selected, deleting one of several sessions of 8 sends today's code through the keystroke sequence with no memory of 8. The new code finds 8 in the rebuilt list, selects it and loads its remaining history.

If the deleted row was the only one for product 8, the rebuilt list holds 5 and 9. No item matches, so the method stops with the grid focused, nothing selected and the history empty. I prefer that to jumping to a neighbour, because the next action could be another deletion. If it was the client's last row of all, the existing message appears, focus goes to the combo box, and both grids are empty instead of showing the old product.

Selecting a row from code depends on how the grid is configured. A WPF DataGrid that selects full rows refuses changes to SelectedCells, and one that selects only cells refuses SelectedItem. The selection unit is set in the markup, so AtualizaProdutos asks the grid and takes the matching route. It then sets CurrentCell to the first visible column, so the arrow keys continue from that product, and scrolls the item into view. No synthetic key is needed there, which also means no queued keystroke can land in the wrong place.

The history should not depend on whether that programmatic selection raises the selection event. I move the existing query behind CarregaHistorico and call it both from the selection handler and at the end of the refresh. In a grid that selects full rows this can read the same history twice. That is one small extra query after a save, and it is cheaper than a history panel that is right under one grid setting and empty under another. The ordering by date and session stays as it is, and the session count relies on it.

The credit path needs the same refresh. Today it rebuilds the client list and focuses the combo box, while the products already on screen keep the figures they had before the popup opened. The new code refreshes them whenever a product list is present, and then gives focus to the combo box as it does now. If no list has been filtered yet, or the client was changed since, ListaProdutosConfirmar is null and the refresh is skipped, so inserting a credit does not turn into an unrequested filter.

Tests should pin down four things. Changing the client leaves both lists null, and assigning the same client leaves them untouched. A refresh after a deletion keeps the product by its code and shows a history without the deleted row. A client with overdue parcels sees the warning on an explicit filter, not after a session or deletion, with the column hidden in both cases. Finally, a credit added for the listed client reaches the displayed balance, while a credit added before any filter leaves the product grid empty.

@@ -4,8 +4,9 @@
  * the client combo box from distinct history rows, and the filter button rebuilds the product
  * grid. Every query reads the selected client from CodigoRelacionamento and goes through the
  * injected context. Overdue receivables found by StatusClienteAprovado hide the parameters column
- * and block applications. After a session dialog or a deletion the filter runs again; after adding
- * credit the client list is reloaded.
+ * and block applications. After a session dialog or a deletion the products are refreshed without
+ * repeating the overdue warning and the same product stays selected; after adding credit the client
+ * list is reloaded as well. Changing the client empties both grids.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,20 @@
         public List<ralritor_estetica_depilacao> ListaHistoricoAtendimento;
 
         /// <summary>
-        /// Informa o código do relacionamento.
-        /// </summary>
-        public short CodigoRelacionamento { get; set; }
+        /// Informa o código do relacionamento. Changing it empties both grids, so rows of one
+        /// client are never combined with the code of another.
+        /// </summary>
+        public short CodigoRelacionamento
+        {
+            get { return codigoRelacionamento; }
+            set
+            {
+                if (codigoRelacionamento == value) return;
+                codigoRelacionamento = value;
+                LimpaListas();
+            }
+        }
+        private short codigoRelacionamento;
 
         public SelecaoEsteticaDepilacao(RalritorEntidades contexto)
         {
@@ -103,6 +115,28 @@
                 return;
             }
 
+            if (!MontaListaProdutos(true)) return;
+
+            // Simulated keystrokes move keyboard focus into the grid; the two Right presses run
+            // only when the parameters column is visible.
+            MouseKeyboardLibrary.KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Tab);
+            if (parametrosColumn.Visibility == Visibility.Visible)
+            {
+                MouseKeyboardLibrary.KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Right);
+                MouseKeyboardLibrary.KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Right);
+            }
+            itensProcedimentosDataGrid.Focus();
+        }
+
+        /// <summary>
+        /// One filter run for the selected client: fills the product grid and returns false when
+        /// the client has no history. The overdue warning is shown only if asked.
+        /// </summary>
+        private bool MontaListaProdutos(bool exibeAtraso)
+        {
+            // Emptied before anything else, so a client without history leaves no old rows behind.
+            LimpaListas();
+
             // Loads the client's entire history into memory once; the product list and balances
             // are both derived from this list.
             var listaHistoricoEsteticaDepilacao = Contexto.ralritor_estetica_depilacao.Where(p => p.codi_empresa == EmpresaRegistrada.codi_empresa && p.codi_relacionamento ==  CodigoRelacionamento).ToList();
@@ -111,16 +145,14 @@
             {
                 MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, esse Cliente não possui movimento.");
                 relacionamentoComboBox.Focus();
-                return;
+                return false;
             }
 
             // The result decides whether applications are allowed: the parameters column is hidden
             // when any overdue receivable exists.
-            var statusAprovado = StatusClienteAprovado(true); // Só exibe a mensagem da lista de c/r em atraso. Não impede de mostrar a lista de produtos.
+            var statusAprovado = StatusClienteAprovado(exibeAtraso); // Só exibe a mensagem da lista de c/r em atraso. Não impede de mostrar a lista de produtos.
             parametrosColumn.Visibility = statusAprovado ? Visibility.Visible : Visibility.Hidden;
             ListaProdutosConfirmar = new BindingList<ProcedimentoAplicacaoItem>();
-            // The grid is detached before the new list is filled and reattached at the end.
-            itensProcedimentosDataGrid.ItemsSource = null;
             var indiceProduto = (short)0;
             foreach (var itemProcedimento in listaItensSolicitados)
             {
@@ -145,15 +177,43 @@
             }
             itensProcedimentosDataGrid.ItemsSource = ListaProdutosConfirmar;
 
-            // Simulated keystrokes move keyboard focus into the grid; the two Right presses run
-            // only when the parameters column is visible.
-            MouseKeyboardLibrary.KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Tab);
-            if (statusAprovado)
-            {
-                MouseKeyboardLibrary.KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Right);
-                MouseKeyboardLibrary.KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Right);
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the product list after a save, without repeating the overdue warning, and
+        /// returns to the product that was selected, with its history reloaded.
+        /// </summary>
+        private void AtualizaProdutos()
+        {
+            var itemAnterior = itensProcedimentosDataGrid.SelectedCells.Select(p => p.Item).OfType<ProcedimentoAplicacaoItem>().FirstOrDefault();
+            if (!MontaListaProdutos(false)) return;
             itensProcedimentosDataGrid.Focus();
+            // A product whose only history row was deleted is no longer listed.
+            var itemAtual = ListaProdutosConfirmar.FirstOrDefault(p => p.CodigoProduto == itemAnterior?.CodigoProduto);
+            if (itemAtual == null) return;
+
+            var primeiraColuna = itensProcedimentosDataGrid.Columns.First(p => p.Visibility == Visibility.Visible);
+            var celula = new System.Windows.Controls.DataGridCellInfo(itemAtual, primeiraColuna);
+            // A grid that selects full rows does not accept changes to SelectedCells.
+            if (itensProcedimentosDataGrid.SelectionUnit == System.Windows.Controls.DataGridSelectionUnit.FullRow)
+                itensProcedimentosDataGrid.SelectedItem = itemAtual;
+            else
+            {
+                itensProcedimentosDataGrid.SelectedCells.Clear();
+                itensProcedimentosDataGrid.SelectedCells.Add(celula);
+            }
+            itensProcedimentosDataGrid.CurrentCell = celula;
+            itensProcedimentosDataGrid.ScrollIntoView(itemAtual);
+            CarregaHistorico(itemAtual);
+        }
+
+        private void LimpaListas()
+        {
+            ListaProdutosConfirmar = null;
+            itensProcedimentosDataGrid.ItemsSource = null;
+            ListaHistoricoAtendimento = null;
+            historicoAtendimentoDataGrid.ItemsSource = null;
         }
 
         /// <summary>
@@ -250,8 +310,15 @@
             var itemEditado = itensProcedimentosDataGrid.SelectedCells.First().Item as ProcedimentoAplicacaoItem;
             if (itemEditado == null) return;
 
-            // Reloads the selected product's history from the database each time the selection
-            // changes, so it reflects the latest saves.
+            CarregaHistorico(itemEditado);
+        }
+
+        /// <summary>
+        /// Reloads the product's history from the database each time the selection changes or the
+        /// products are refreshed, so it reflects the latest saves.
+        /// </summary>
+        private void CarregaHistorico(ProcedimentoAplicacaoItem itemEditado)
+        {
             ListaHistoricoAtendimento = Contexto.ralritor_estetica_depilacao.Where(p => p.codi_empresa == EmpresaRegistrada.codi_empresa && p.codi_relacionamento == CodigoRelacionamento && p.codi_produto == itemEditado.CodigoProduto).
                 OrderBy(q => q.data_atendimento).ThenBy(q => q.nume_sessao).ToList();
             historicoAtendimentoDataGrid.ItemsSource = ListaHistoricoAtendimento;
@@ -271,8 +338,8 @@
             indiceSessaoVenda++;
             var detalhesSessao = new SessaoEsteticaDepilacao(Contexto, CodigoRelacionamento, itemEditado.CodigoProduto, indiceSessaoVenda);
             detalhesSessao.ShowDialog();
-            // Reruns the filter so balances reflect what the session dialog saved.
-            FiltrarButton_OnClick(null, null);
+            // Refreshes the products so balances reflect what the session dialog saved.
+            AtualizaProdutos();
         }
 
         private void itensProcedimentosDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -318,10 +385,10 @@
                 if (MensagemAlerta.Pergunta($"Posso mesmo excluir a {sessaoDepilacaoEscolhida.nume_sessao}ª Sessão ?", CorFundo.Vermelha, BotoesVisiveis.SimNao) == BotaoSelecao.Nao) return;
             }
             Contexto.ralritor_estetica_depilacao.DeleteObject(sessaoDepilacaoEscolhida);
-            // The row is removed from the database immediately, and the filter then recomputes the
-            // balances.
+            // The row is removed from the database immediately, and the refresh then recomputes
+            // the balances.
             Contexto.SaveChanges();
-            FiltrarButton_OnClick(null, null);
+            AtualizaProdutos();
         }
 
         private void IncluirCreditoButton_OnClick(object sender, RoutedEventArgs e)
@@ -334,6 +401,8 @@
             // The client list is rebuilt because a new credit may belong to a client who had no
             // history before.
             CarregaRelacionamentosMovimentados();
+            // Products already on screen are refreshed, since the credit may change their balances.
+            if (ListaProdutosConfirmar != null) AtualizaProdutos();
             relacionamentoComboBox.Focus();
         }
         #endregion
